The pickup tests check little beyond the text of one report line. The bar count is asserted only once, after a single Player touch. Nothing checks the count after an Enemy touch, or that a Player can still collect after an Enemy got there first. Nothing pins the counter the report shows after a pickup, or what a pickup mid-level does to panels and ads. The level target is tried at only one size. The bar bookkeeping drives the complete panel, so these cases should be covered at every step where the count changes or must hold.

The file drives the scene through `Level.Run` and mostly asserts on the report line it returns. From the assertions already here, that line opens with `counter N |`. Somewhere after that it carries the panel, `time`, `ad` and `scene` fields. After a touch, it ends with the clip, effect and `pickup gone` fields. Beside the report, the tests can read engine state directly. `Barmamnger.barslvl` is the bar count, and `AdsScript.Instance.asked` holds the ad network that was requested. The constructor nulls `asked` and then runs `level 2`, so every test starts from a two-bar level.

Only one assertion reads `barslvl`: the final `Assert.Equal(1, ...)` in `PickupOnlyByPlayer`. Everywhere else the count is inferred from report text. An Enemy touch checks `pickup gone False` but not that the count stayed at 2. The complete case for a one-bar level checks the panel but not that the count reached 0. `HomeRestartNext` reads the counter after Restart from the report, but not from the engine. `LevelTargetShowsOnCounter` tries only `level 3` and looks only at the report. A level builder that printed the target but stored a different count would pass all of these.

I prefer to sharpen the existing tests in place rather than collect everything into one new test. Each test already sits at the point where the count should change or hold: after an Enemy touch, after the last pickup, and after Restart. Adding the `barslvl` check right there keeps each assertion next to the action that explains it. Two behaviours are not covered by any current test, and they get their own cases: a Player collecting after an Enemy touch, and a pickup that is not the last one.

For the target, a `[Theory]` over several sizes fits better than more copies of the Fact. Sizes 1, 2, 3 and 4 are all reasonable. Size 1 is the one the complete test relies on, 2 is the constructor's default, and 3 is the case already checked. Each run asserts both `counter N |` at the start of the report and `barslvl == N`. With `level 3` the old test checked only the report prefix `counter 3 |`. Now the engine must also hold 3. Keeping 3 among the data means the original check is kept, not dropped.

In `PickupOnlyByPlayer` I keep both report results instead of passing them straight into `EndsWith`. That lets the same string also be checked for its counter prefix. After `touch Enemy` on the two-bar level, the line should start `counter 2 |` and the count should still be 2. After `touch Player` it should start `counter 1 |`, which agrees with the existing `barslvl` check of 1. The existing `EndsWith` strings stay character for character.

For the mid-level pickup, the report shows what should happen. In the one-bar level, the Player touch brings up `complete,exit` with a Unity Ads request. In the two-bar level, one bar is still left, so there should be no panel change and no ad. I null `asked` just before the touch. That way the check covers only the pickup, whatever building the level may or may not request. I then expect the `controls,exit` panel with `time 1`, `| ad  |` in the report, and `asked` still null. The `time 1` and empty-ad forms are the ones the Resume and repeated-crash cases already show. A fresh level is probably in the same state as one just resumed, but that still has to be confirmed against the driver.

The Enemy-first case matters because the existing comment says an Enemy touch "leaves the pickup in place". Nothing proves the pickup is still collectable afterwards. Two Enemy touches followed by a Player touch should leave the count at 2 until the Player arrives. Then the same `clip megnat | effect at (0, 2.5, 13) removed after 2 | pickup gone True` tail should appear, and the count should drop to 1. That guards against a trigger that disables itself on any contact. I place this test at the end of the file so it reads as an addition to the pickup coverage.

In `CompleteWinsOverCrashOnceUntilResume` I capture the line from the final pickup. I check that it starts with `counter 0 |` and that `barslvl` is 0, alongside the existing `complete,exit | time 0 | ad Unity Ads` check. The complete panel presumably keys off the count reaching zero. Pinning the zero makes that link explicit, so a wrong count in the one-bar level can no longer hide behind the panel text. The rest of that test, with crash, no ad, then Resume asking for Unity Ads again, stays unchanged.

`HomeRestartNext` gets two engine checks around Restart. After its `touch Player` the count should be 1. After `click Restart` it should be back to 2, matching the report's `counter 2` that the regex already reads. The comment above the Restart assertion says only "the counter is back at 2". I widen it to cover both the counter and the count, so it stays true. The Next and PlayerPrefs lines after it are untouched.

None of this changes the scene driver or the engine. It is purely tighter tests. Every existing assertion remains, some now reading from a named local instead of an inline call. The new expectations are inferred from the format the report already uses. The riskiest one is probably the fresh-level `time 1`, and I will check it first when running the suite.

@@ -16,19 +16,40 @@
 		Level.Run("level 2");
 	}
 
-	[Fact]
-	public void LevelTargetShowsOnCounter() {
-		Assert.StartsWith("counter 3 |", Level.Run("level 3"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelTargetShowsOnCounter(int bars) {
+		// The report opens with the target, and the engine's count agrees with it.
+		Assert.StartsWith("counter " + bars + " |", Level.Run("level " + bars));
+		Assert.Equal(bars, Barmamnger.barslvl);
 	}
 
 	[Fact]
 	public void PickupOnlyByPlayer() {
-		// An Enemy touch plays nothing, spawns no effect and leaves the pickup in place. A Player
-		// touch plays megnat, leaves an effect with a 2-second removal and removes the pickup,
-		// taking the 2-bar count to 1.
-		Assert.EndsWith("clip  | effect at  removed after  | pickup gone False", Level.Run("touch Enemy"));
-		Assert.EndsWith("clip megnat | effect at (0, 2.5, 13) removed after 2 | pickup gone True", Level.Run("touch Player"));
+		// An Enemy touch plays nothing, spawns no effect and leaves the pickup and the 2-bar count in
+		// place. A Player touch plays megnat, leaves an effect with a 2-second removal and removes the
+		// pickup, taking the 2-bar count to 1 both on the counter and in the engine.
+		string enemy = Level.Run("touch Enemy");
+		Assert.StartsWith("counter 2 |", enemy);
+		Assert.EndsWith("clip  | effect at  removed after  | pickup gone False", enemy);
+		Assert.Equal(2, Barmamnger.barslvl);
+		string player = Level.Run("touch Player");
+		Assert.StartsWith("counter 1 |", player);
+		Assert.EndsWith("clip megnat | effect at (0, 2.5, 13) removed after 2 | pickup gone True", player);
 		Assert.Equal(1, Barmamnger.barslvl);
+	}
+
+	[Fact]
+	public void PickupMidLevelShowsNoPanel() {
+		// With a bar still left, the pickup keeps the controls up and asks for no ad.
+		AdsScript.Instance.asked = null;
+		string shown = Level.Run("touch Player");
+		Assert.Contains("shows controls,exit | time 1", shown);
+		Assert.Contains("| ad  |", shown);
+		Assert.Null(AdsScript.Instance.asked);
 	}
 
 	[Fact]
@@ -46,7 +67,10 @@
 		// set beforehand. A later crash asks for no ad, but Resume asks for Unity Ads again.
 		Level.Run("level 1");
 		Level.bike.crash = true;
-		Assert.Contains("complete,exit | time 0 | ad Unity Ads", Level.Run("touch Player"));
+		string done = Level.Run("touch Player");
+		Assert.StartsWith("counter 0 |", done);
+		Assert.Contains("complete,exit | time 0 | ad Unity Ads", done);
+		Assert.Equal(0, Barmamnger.barslvl);
 		AdsScript.Instance.asked = null;
 		Assert.Contains("complete,exit | time 0 | ad  |", Level.Run("crash"));
 		Assert.Contains("complete,exit | time 0 | ad Unity Ads", Level.Run("click Resume"));
@@ -69,8 +93,10 @@
 	public void HomeRestartNext() {
 		Assert.Contains("ad Unity Ads | scene 0", Level.Run("click Home"));
 		Level.Run("touch Player");
-		// Restart after a pickup rebuilds the level, so the counter is back at 2.
+		Assert.Equal(1, Barmamnger.barslvl);
+		// Restart after a pickup rebuilds the level, so the counter and the count are back at 2.
 		Assert.Matches("counter 2 .*scene 1 ", Level.Run("click Restart"));
+		Assert.Equal(2, Barmamnger.barslvl);
 		Assert.Contains("lvlNo 1 level 1", Level.Run("click Next"));
 		PlayerPrefs.SetInt("level", 2);
 		Assert.Contains("scene 1 | lvlNo 2 level 2", Level.Run("click Next"));
@@ -93,4 +119,14 @@
 		Assert.Contains("controls,play |", Level.Run("exit No"));
 		Assert.EndsWith("quit True", Level.Run("exit Yes"));
 	}
+
+	[Fact]
+	public void PickupSurvivesEnemyTouch() {
+		// However often an Enemy touches first, the pickup stays for the Player to collect.
+		Level.Run("touch Enemy");
+		Level.Run("touch Enemy");
+		Assert.Equal(2, Barmamnger.barslvl);
+		Assert.EndsWith("clip megnat | effect at (0, 2.5, 13) removed after 2 | pickup gone True", Level.Run("touch Player"));
+		Assert.Equal(1, Barmamnger.barslvl);
+	}
 }
